The kill-in-range command accepts a fractional radius but does not use it. Typing something like "kill_all_enemies_in_range 7.5" passes the argument check. The command itself reads the radius as a whole number, so the value is most likely replaced by the default of 20 and enemies well outside the requested circle die. This happens both for a host and for a client asking the server.

A valid fractional radius should be honoured exactly, locally and over the network. Whole-number radii must still be sent to the server in the same form as today.

The command has two entry points that both decide how far the kill reaches. Execute runs on the machine where the player types the command. NetExecute runs on the server when a client forwards the request. Both read the radius with CommandsArgsReader.ReadInt and a fallback of 20. From there an int range flows through IsValidEnemy, KillWorms, KillEnemies, KillEnemyList and NetKillAll. The argument check in IsValidCommandArgs is different: it calls CommandsValidator.IsValidFloat with bounds 0f and 100f. So the validator and the reader disagree about what a radius is.

That disagreement is the bug. A player who types 7.5 gets past the check, because 7.5 is a float between 0 and 100. Then ReadInt has to turn "7.5" into an int. I cannot be sure how that helper is written. A parse-or-default helper most likely fails on the decimal point and returns the fallback, so the radius becomes 20. At best the fraction is cut off. Either way the circle the player asked for is not the one used.

In the first case the result is much larger than requested. An enemy standing 15 units away survives a 7.5 radius but dies at 20. A player who picks a small radius to clear a single cannibal next to a friendly camp loses everything within 20 units instead.

The same thing happens across the network, one step earlier. On a client, Execute reads the radius with ReadInt before it builds the chat message. NetKillAll then writes the already-degraded int into the message. The server never sees 7.5; it sees 20 (or 7) and obeys it faithfully. Fixing only NetExecute would therefore not help clients. The radius has to stay a float from the moment it is read.

I could go the other way and tighten the validator so that only whole numbers pass. That would keep every signature as an int, but it is the weaker fix. The validator's float bounds read as the intended contract, and Vector3.Distance already yields a float that is compared against the range. Rejecting 7.5 would turn a reasonable request into an error for no technical reason. So I will make the radius a float everywhere and leave the validator as it is. I will extend its comment to say that Execute now reads the argument the same way it is checked.

I can't add a float overload to CommandsArgsReader from here, and I should not rely on one that may not exist. So the reading goes into a small private helper in this class. It has to consume exactly one element of the iterator, just as ReadInt probably does. NetExecute passes the same iterator on to ReadVector3 right after, so reading one element too many or too few would shift the position. Execute passes a fresh enumerator straight from GetEnumerator, which tells me ReadInt must call MoveNext itself before reading Current. My helper does the same: MoveNext, then parse Current, and return the default of 20 if there is no element or it does not parse. A missing argument therefore still means a radius of 20, as today.

Culture needs thought, because the radius becomes text twice: when the player types it and when the client writes it into the chat message. The helper tries the invariant culture first with NumberStyles.Float. That style allows a decimal point and a sign but no thousands separators, so "1,5" cannot be misread as fifteen. If that fails, it tries the current culture. A player on a comma-decimal locale who types "7,5" still gets 7.5, while "7.5" works for everyone. On the server side the text always comes from the client's formatting, so the invariant attempt is the one that succeeds there.

Sending must keep the wire format stable. Today the message carries the int through plain interpolation, so 20 goes out as "20". A second helper formats the radius for the message. If the value is a whole number within int bounds, it writes the int with the invariant culture, which gives exactly the same digits as before. Otherwise it writes the float with the round-trip "R" format and the invariant culture. "7.5" then goes out as "7.5" whatever the client's locale, and never as "7,5", which the server might not read back. The int-bounds check keeps the cast safe for infinite values and for very large values except 2147483648, which passes because int.MaxValue becomes that same float in the comparison. Infinity and NaN fail the whole-number test and are simply written by the float formatter.

The rest is mechanical but must be consistent. IsValidEnemy, KillWorms, KillEnemies, KillEnemyList and NetKillAll change their range parameter from int to float. They are all private, so no other file depends on those signatures. The public surface (Id, Execute, IsValidCommandArgs and NetExecute) keeps its signatures. The comparison in IsValidEnemy stays inclusive, so its comment about an enemy exactly 20 units away still holds. A new using for System.Globalization brings in CultureInfo and NumberStyles. Mathf.Floor comes from UnityEngine, which is already imported.

Walking through 7.5 under the present code: the validator accepts it, ReadInt most likely yields 20, and on a host every cannibal, baby and worm within 20 units is sent its message. On a client the message carries "20". Under the new code the radius is 7.5 in both cases. An enemy 15 units away is untouched, one at exactly 7.5 units is killed, and the client's message carries "7.5". For a typed radius of 30, both old and new code use 30 and send "30", so whole-number use behaves identically.

Mixed versions are worth a thought. A new server receiving "30" from an old client parses it as 30, so that direction is fully compatible. An old server receiving "7.5" from a new client will probably fall back to 20, exactly as the old client would have done by itself. Nothing gets worse for that pairing, and whole-number radii are unaffected either way.

There are smaller edge cases. Negative values never come from the typed path, because the validator's lower bound is 0. The network path does not clamp. That matches today's behaviour, and adding bounds there is a separate decision. A NaN radius makes every distance comparison false, so nothing is killed, which is a harmless outcome. Text that parses in neither culture falls back to 20, which is the current default behaviour for unreadable input.

A test should pin down a few things. Reading "7.5" gives 7.5, reading nothing gives 20, and reading "abc" gives 20. In NetExecute the radius consumes exactly one argument, so the following position is still read correctly. Formatting 20f gives "20" and 7.5f gives "7.5" regardless of the thread culture. A test with the thread culture set to a comma-decimal locale is the most valuable single case, because it covers both the typed "7,5" and the invariant output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Bolt;
@@ -27,8 +28,9 @@
         public bool Execute(IEnumerable<string> args)
         {
             // The radius defaults to 20 and is measured from the player's position at the moment
-            // the command runs.
-            int range = CommandsArgsReader.ReadInt(args?.GetEnumerator(), 20);
+            // the command runs. It is read as a float, the same way IsValidCommandArgs checks it,
+            // so a fractional radius such as 7.5 is honoured instead of being lost.
+            float range = ReadRange(args?.GetEnumerator());
             Vector3 basePos = LocalPlayer.Transform.position;
 
             // A client only sends the request. The kill itself then runs on the server through
@@ -46,14 +48,52 @@
             return true;
         }
 
-        private bool IsValidEnemy(GameObject inst, Vector3 basePos, int range)
+        private const float DefaultRange = 20f;
+
+        /// <summary>
+        /// Reads the next argument as the kill radius. The value is parsed with the invariant
+        /// culture first, which is how NetKillAll writes it, and then with the current culture,
+        /// which is how a player may type it. A missing or unreadable argument gives the default
+        /// radius of 20.
+        /// </summary>
+        private static float ReadRange(IEnumerator<string> argsIterator)
+        {
+            if (argsIterator == null || !argsIterator.MoveNext())
+            {
+                return DefaultRange;
+            }
+            string text = argsIterator.Current;
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return DefaultRange;
+        }
+
+        /// <summary>
+        /// Writes the radius for the net message. A whole radius keeps its plain integer form, so
+        /// "20" is sent exactly as before, and a fractional one uses the invariant culture so the
+        /// server reads the same value back whatever the client's locale.
+        /// </summary>
+        private static string FormatRange(float range)
+        {
+            if (range >= int.MinValue && range <= int.MaxValue && range == Mathf.Floor(range))
+            {
+                return ((int)range).ToString(CultureInfo.InvariantCulture);
+            }
+            return range.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private bool IsValidEnemy(GameObject inst, Vector3 basePos, float range)
         {
             // Distance is inclusive, so an enemy exactly 20 units away counts when the range is
             // 20.
             return inst != null && Vector3.Distance(basePos, inst.transform.position) <= range;
         }
 
-        private void KillWorms(Vector3 basePos, int range)
+        private void KillWorms(Vector3 basePos, float range)
         {
             try
             {
@@ -87,7 +127,7 @@
             }
         }
 
-        private void KillEnemies(Vector3 basePos, int range)
+        private void KillEnemies(Vector3 basePos, float range)
         {
             KillEnemyList(MutantControler.activeCannibals, basePos, range);
             KillEnemyList(MutantControler.activeBabies, basePos, range);
@@ -99,7 +139,7 @@
         /// a handler ignore it. A null list is logged and skipped, and any exception is logged
         /// instead of propagating.
         /// </summary>
-        private void KillEnemyList(List<GameObject> list, Vector3 basePos, int range, string message = "killThisEnemy")
+        private void KillEnemyList(List<GameObject> list, Vector3 basePos, float range, string message = "killThisEnemy")
         {
             try
             {
@@ -126,15 +166,16 @@
             }
         }
 
-        private void NetKillAll(Vector3 basePos, int range)
+        private void NetKillAll(Vector3 basePos, float range)
         {
             var chatEvent = ChatEvent.Create(GlobalTargets.OnlyServer);
             // Fields are written in the order id, range, position, matching the order in which
-            // NetExecute reads them back.
+            // NetExecute reads them back. The range keeps its fraction and is written in the
+            // invariant culture so the server parses the same radius the player asked for.
             chatEvent.Message = new StringBuilder()
                 .Append(Game.NetCmdPrefix)
                 .Append($"{Game.NetCmdArgsSeparator}{Id}")
-                .Append($"{Game.NetCmdArgsSeparator}{range}")
+                .Append($"{Game.NetCmdArgsSeparator}{FormatRange(range)}")
                 .Append($"{Game.NetCmdArgsSeparator}{Game.Vector3ToString(basePos)}")
                 .ToString();
             LoggerFactory.Logger.Log($"Net cmd: {chatEvent.Message}");
@@ -144,14 +185,16 @@
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
             var argsIterator = args?.GetEnumerator();
-            // Only the range argument is checked, within 0 to 100.
+            // Only the range argument is checked, within 0 to 100. It is checked as a float, and
+            // Execute reads it as a float too, so whatever passes here is the radius that is used.
             return CommandsValidator.IsValidFloat(argsIterator, 0f, 100f);
         }
 
         public void NetExecute(string version, IEnumerable<string> args)
         {
             var argsIterator = args?.GetEnumerator();
-            int range = CommandsArgsReader.ReadInt(argsIterator, 20);
+            // The range consumes exactly one argument, so the position is read from the next one.
+            float range = ReadRange(argsIterator);
             Vector3 basePos = CommandsArgsReader.ReadVector3(argsIterator);
 
             KillWorms(basePos, range);
